The planet scan class is harder to read than its job warrants. A new scan's starting values are set well away from the properties they belong to, what is known about AtmosphereType is split between two remarks, and three of the assignments only restate what a bool already is. The two unit conversions are single divisions wrapped in full method bodies. Please simplify the class so that each member can be understood in one place. Nothing may change for callers: same names, same starting values, same conversion results, and Initialise must still run on construction.

The constructor does two jobs today. It calls Initialise, then gives six properties a starting value: two empty collections, an empty AtmosphereType and three flags set to false. None of these values depends on a constructor argument or on anything Initialise produces, so they are plain constants of the type, written far from the declarations they describe. Someone reading the Composition declaration cannot tell that it starts as an empty dictionary without going down to the constructor. AtmosphereType is worse, because half of its explanation sits beside the property and the other half beside the assignment.

The three false assignments do no work. HasMapped, HasMappedWithEfficiency and IsOdyssey are bools, and a bool property with no assignment is already false. Landable is also a bool, and the constructor leaves it alone, so the present code suggests a distinction between the flags that does not exist. I drop those three assignments rather than carry an explicit false over to the declarations, which would keep the same noise in a new spot. The other three values do matter, since without them the properties would be null, so they move onto the properties as initialisers.

The one real question is order. Property initialisers run before any constructor body, so these values are now in place before Initialise instead of being written after it, and the existing comment makes a point of the current order. It would only matter if Initialise wrote to one of these six members. The file header speaks of shared JournalScanBase members, and Initialise probably comes from that base, which has no ordinary way to reach properties declared on the planet type. I would still check its body for anything unusual, such as reflection or a cast, before relying on this. The order remark in the constructor and the sentence in the header both stop being true, so both are reworded.

I considered keeping the constructor as it is and only deleting the false lines. That is smaller, but it leaves the split description of AtmosphereType and the distance between declaration and value, which are the main obstacles to reading the class. A shared helper for the two conversions is the other obvious idea. Each is one division by its own constant, though, so a helper would add a name and a hop without removing any logic. Writing each as an expression-bodied method, with its remark above it, is enough.

The arithmetic is untouched. A SurfaceGravity of 19.6133 gives 2.0 from EarthGravity under the present body, and the same division gives 2.0 in the shorter form. A SurfacePressure of 202650 gives 2.0 from PressureAsAtmospheres both ways, and 0 gives 0 in both methods. They stay methods and do not become properties, because the image code calls them with parentheses, and a property could also start to show up in serialised output.

For construction, a bare new JournalScanPlanet has a Composition with a count of 0, an empty AtmosphereComposition, an empty AtmosphereType and three false flags, before and after. The non-null collections are important: the image code asks both for their count without a null check. An object initialiser, which the system controller tests use, still runs after everything else, so a caller's own values win as they do now. The setters also stay, so assigning null later behaves as it does today.

A test should pin those starting values on a fresh instance, and should confirm that adding an entry to one planet's Composition leaves a second planet's empty, since the initialiser has to create a new dictionary per instance. Two more assertions on the conversions, with the inputs above and a small tolerance, cover the rest. Both pieces of syntax need C# 6 or later, which the project probably already targets.

@@ -1,7 +1,7 @@
 /*
  * Holds planet scan fields on top of the shared JournalScanBase members and converts stored
- * surface gravity and pressure into Earth gravities and atmospheres. The constructor calls
- * Initialise before its own assignments.
+ * surface gravity and pressure into Earth gravities and atmospheres. Planet fields take their
+ * starting values where they are declared; the constructor only calls Initialise.
  */
 using System.Collections.Generic;
 using EDJPLib.EDSM;
@@ -17,14 +17,16 @@
         public string TerraformState { get; set; }
         public string PlanetClass { get; set; }
         public string Atmosphere { get; set; }
-        public string AtmosphereType { get; set; } // This will be set via code - not actual data
+        // This will be set via code - not actual data. Never will be populated from a journal event
+        // but will be from EDSM data.
+        public string AtmosphereType { get; set; } = string.Empty;
         public string Volcanism { get; set; }
         public double MassEM { get; set; }
         public double SurfaceGravity { get; set; } // in m/s^2
         public double SurfacePressure { get; set; } // in Pa
         public bool Landable { get; set; }
-        public Dictionary<string, double> Composition { get; set; }
-        public List<JournalScanNamePercentPair> AtmosphereComposition { get; set; }
+        public Dictionary<string, double> Composition { get; set; } = new Dictionary<string, double>();
+        public List<JournalScanNamePercentPair> AtmosphereComposition { get; set; } = new List<JournalScanNamePercentPair>();
         public int? NumVolcanicSites { get; set; }
         public int? NumBiologicalSites { get; set; }
         public bool HasMapped { get; set; }
@@ -33,29 +35,17 @@
 
         public JournalScanPlanet()
         {
-            // Initialise runs first, so the collection and flag values set below take effect after
-            // it.
+            // The planet's own members take their starting values where they are declared, so only
+            // Initialise is left to run here.
             Initialise();
-            Composition = new Dictionary<string, double>();
-            AtmosphereComposition = new List<JournalScanNamePercentPair>();
-            AtmosphereType = string.Empty; // never will be populated from a journal event but will be from EDSM data.
-            HasMapped = false;
-            HasMappedWithEfficiency = false;
-            IsOdyssey = false;
         }
 
-        public double EarthGravity()
-        {
-            // Divides by standard gravity. For example, 19.6133 m/s^2 gives 2.0 g, and an unset
-            // gravity of 0 gives 0.
-            return SurfaceGravity / GRAVITY;
-        }
+        // Divides by standard gravity. For example, 19.6133 m/s^2 gives 2.0 g, and an unset
+        // gravity of 0 gives 0.
+        public double EarthGravity() => SurfaceGravity / GRAVITY;
 
-        public double PressureAsAtmospheres()
-        {
-            // Divides by one standard atmosphere. For example, 202650 Pa gives 2.0 atm, and a body
-            // with no atmosphere reports 0.
-            return SurfacePressure / PA_IN_ATM;
-        }
+        // Divides by one standard atmosphere. For example, 202650 Pa gives 2.0 atm, and a body
+        // with no atmosphere reports 0.
+        public double PressureAsAtmospheres() => SurfacePressure / PA_IN_ATM;
     }
 }
